The two visibility properties in the status view model each repeat the same logic: compare, store, then raise PropertyChanged. Any future visibility flag would have to copy it again, and the copies can drift apart. The behaviour should live in one place, and what bindings see should not change.

Today both setters, VisibilityAxisAdvice and VisibilityDIOAdvice, contain the same block. Each compares the backing field with value and does nothing when they are equal. Otherwise it stores the value, checks PropertyChanged for null, and raises it with a hard-coded property name. The only differences are the field and the name string. The notification contract is exactly what the view depends on, and a third flag would probably be added by copying one of these setters. A copy that forgets the equality check or gets the null check wrong would break silently.

I want one private helper, SetVisibility, that takes the backing field by ref, the new value and the property name. It keeps the same comparison, assignment and null-checked raise. Passing the field by ref lets the helper write the correct field without a separate helper per property. A plain OnPropertyChanged(string) helper would remove only the raise and still leave the compare-and-store copied in every setter. Using nameof would also be tidier, but the file uses string literals throughout, so I keep the literals and keep the comment that warns the string must match the property name.

Behaviour must stay identical, and the caller depends on that. It sets both properties from isDIO and expects an event only when a value really changes. On a fresh instance, m_visibilityAxisAdvice is Visible and m_visibilityDIOAdvice is Collapsed. With isDIO false, the caller assigns Visible and Collapsed, so neither the current code nor the helper raises anything. With isDIO true, both values change, and each path raises exactly one event, "VisibilityAxisAdvice" and then "VisibilityDIOAdvice", in that order. A test should check those two cases and confirm that a second identical assignment raises nothing.

The comment on the event says that both setters check for null. That stops being true once the check lives in the helper, so I reword it. The comment about redundant notifications moves to the helper, because that is where the equality check now lives.

@@ -28,17 +28,9 @@
             get { return m_visibilityAxisAdvice; }
             set
             {
-                // Assigning the value already held does nothing, so bindings get no redundant
-                // notification.
-                if (this.m_visibilityAxisAdvice != value)
-                {
-                    this.m_visibilityAxisAdvice = value;
-
-                    // The name string must match the property name exactly, or the bound view will
-                    // not refresh.
-                    if (null != this.PropertyChanged)
-                        PropertyChanged(this, new PropertyChangedEventArgs("VisibilityAxisAdvice"));
-                }
+                // The name string must match the property name exactly, or the bound view will
+                // not refresh.
+                SetVisibility(ref this.m_visibilityAxisAdvice, value, "VisibilityAxisAdvice");
             }
         }
 
@@ -52,20 +44,30 @@
             set
             {
                 // On a fresh instance, setting Collapsed raises no event.
-                if (this.m_visibilityDIOAdvice != value)
-                {
-                    this.m_visibilityDIOAdvice = value;
-
-                    if (null != this.PropertyChanged)
-                        PropertyChanged(this, new PropertyChangedEventArgs("VisibilityDIOAdvice"));
-                }
+                SetVisibility(ref this.m_visibilityDIOAdvice, value, "VisibilityDIOAdvice");
             }
         }
 
         /// <summary>
-        /// Null while nothing subscribes, which is why both setters check it before raising.
+        /// Null while nothing subscribes, which is why SetVisibility checks it before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with propertyName, but only when the
+        /// value differs. Assigning the value already held does nothing, so bindings get no
+        /// redundant notification.
+        /// </summary>
+        private void SetVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+
+                if (null != this.PropertyChanged)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
